Checking whether a user may send one particular kind of message means calling GetTiposPossiveisEnviar and searching the result. That call always loads the rules for the user's Turma, the Ano, every group and the user, even when the first source already allows the type. Callers that only need a yes or no for one type, for example before a message is sent, should get that answer directly. The answer must match what the merged list says today, and it should stop loading rules once one of them allows the type.

GetTiposPossiveisEnviar builds its answer by reusing one list. It selects the rules for ut.Turma, then ut.Ano, then each group in ut.Grupos, then the user. After each selection, the private Add overloads merge the permitted types into the result. The per-rule Add checks the linked MensagemRegraEnvio, skips the row when it is null, and then tests Comunicado, Informativa, Mensagem and Pergunta in that order. It adds each type only if it is not already in the list.

That is the right shape for listing everything a user may send. It is a poor fit for the common narrower question "may this user send a Pergunta?". A caller has to take the full list and call Contains. By then every source has been queried, including one query per group. Nothing lets the walk stop early, because the loop has no notion of a target type.

I want a public static PodeEnviar(db, ut, tipo) that walks the same sources in the same order and returns true at the first rule that permits tipo. It returns false only after the user's own rules have been checked. Its answer must always equal GetTiposPossiveisEnviar(db, ut).Contains(tipo). That way the two entry points can never disagree about what a user is allowed to do.

The risk of two entry points is that each keeps its own copy of the mapping from the four boolean flags to MensagemTipos. So I pull that mapping into one private static Permite(MensagemRegraEnvio, MensagemTipos). It switches on the type and returns the matching flag. A null rule gives false, and any value other than the four known ones also gives false. A companion Permite over a whole MensagemRegraEnvioRemetenteList answers whether any row in the current selection allows the type.

The per-rule Add then uses the same mapping. A static array holds the four types in the existing order: Comunicado, Informativa, Mensagem, Pergunta. Add reads RegraDestino.MensagemRegraEnvio once into a local, returns when it is null, and loops over the array, adding each permitted type that is absent. The order of first appearance, the de-duplication and the limit of four entries stay exactly as the summary comment above Add describes, so that comment stays true. Reading the property once is also slightly kinder if it loads the rule lazily, which it probably does.

I considered a simpler PodeEnviar that just calls GetTiposPossiveisEnviar and tests Contains. It would be correct, but it keeps the cost of loading every source, which is the reason for the feature. I also considered a type filter inside GetTiposPossiveisEnviar. That would blur a method that callers use for the full list, and it would still not stop early. A separate method that shares the flag mapping keeps both paths honest.

An example: the Turma rule allows Comunicado and Mensagem, and the user rule allows Mensagem and Pergunta. Today GetTiposPossiveisEnviar returns Comunicado, Mensagem, Pergunta after all selections have run, and that does not change. PodeEnviar with Comunicado selects by Turma, finds a permitting row and returns true without selecting by Ano, groups or user. PodeEnviar with Informativa goes through every source, finds no rule with that flag and returns false. That matches the full list, which has no Informativa.

The edge cases follow the existing method. ut must not be null, because ut.Turma, ut.Ano and ut.Grupos are read directly. A null Turma or a null group leaves the list empty, so that step simply does not match. A row whose linked MensagemRegraEnvio is null never permits anything, just as it never contributes to the merged list. The Ano step passes ut.Ano straight to the base query, exactly as GetTiposPossiveisEnviar already does, so PodeEnviar behaves the same there.

No other code has to change. The test suite already calls GetTiposPossiveisEnviar(Db, ut), and it must keep getting the same list in the same order. The rewritten Add preserves that by iterating the fixed array. The public surface only grows by PodeEnviar, and no existing signature or name moves. I also extend the header comment at the top of the file so it mentions the new query next to the description of GetTiposPossiveisEnviar.

A test should pin the equivalence. For a user with rules spread across Turma, a group and the user, each of the four types should give PodeEnviar equal to GetTiposPossiveisEnviar(...).Contains of that type. The test should also check that the merged list still comes out in first-appearance order with no repeats. A further case should cover a remetente row with no linked MensagemRegraEnvio, which must not make PodeEnviar return true or add anything to the list.

@@ -3,7 +3,8 @@
  * rule, Ano, Turma, group or user. GetTiposPossiveisEnviar reloads one list for the user's Turma,
  * Ano, each group and the user in turn. After each load it merges the message types allowed by the
  * linked rules into a result without repeats. Every Select method clears the list first, so rows
- * from one selection never mix with the next.
+ * from one selection never mix with the next. PodeEnviar walks the same sources in the same order
+ * to answer whether one type is allowed, stopping at the first rule that allows it.
  */
 using System;
 using System.Collections.Generic;
@@ -151,9 +152,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Indica se o utilizador pode enviar mensagens do tipo indicado de acordo com as regras
+        /// pré estabelecidas. Consulta as mesmas origens que GetTiposPossiveisEnviar, pela mesma
+        /// ordem, mas pára logo que uma regra permite o tipo.
+        /// </summary>
+        public static bool PodeEnviar(QuabeLor.Data.Sige3.Sige3Database db,
+            QuabeLor.Business.Utilizadores.Utilizador ut, MensagemTipos tipo)
+        {
+            // The answer always equals GetTiposPossiveisEnviar(db, ut).Contains(tipo), but later
+            // sources are not loaded once a rule allows the type. ut must not be null, as above.
+            MensagemRegraEnvioRemetenteList list = new MensagemRegraEnvioRemetenteList(db);
+            list.SelectByTurma(ut.Turma);
+            if (Permite(list, tipo)) return true;
+            list.SelectByAno(ut.Ano);
+            if (Permite(list, tipo)) return true;
+            foreach (QuabeLor.Business.Utilizadores.Grupos.UtilizadorGrupo grupo in ut.Grupos)
+            {
+                list.SelectByGrupo(grupo);
+                if (Permite(list, tipo)) return true;
+            }
+            list.SelectByUtilizador(ut);
+            return Permite(list, tipo);
+        }
+
         private static void Add(List<MensagemTipos> tipos, MensagemRegraEnvioRemetenteList Regras)
         {
             foreach (MensagemRegraEnvioRemetente regra in Regras) Add(tipos, regra);
+        }
+
+        private static bool Permite(MensagemRegraEnvioRemetenteList Regras, MensagemTipos tipo)
+        {
+            foreach (MensagemRegraEnvioRemetente regra in Regras)
+                if (Permite(regra.MensagemRegraEnvio, tipo)) return true;
+            return false;
         }
         /// <summary>
         /// Rows without a linked MensagemRegraEnvio are skipped. The four flags are tested in a
@@ -162,28 +194,35 @@
         /// </summary>
         private static void Add(List<MensagemTipos> lista, MensagemRegraEnvioRemetente RegraDestino)
         {
-            if (RegraDestino.MensagemRegraEnvio != null)
-            {
-                if (RegraDestino.MensagemRegraEnvio.Comunicado)
-                {
-                    if (lista.IndexOf(MensagemTipos.Comunicado) == -1) lista.Add(MensagemTipos.Comunicado);
-                }
-
-                if (RegraDestino.MensagemRegraEnvio.Informativa)
-                {
-                    if (lista.IndexOf(MensagemTipos.Informativa) == -1) lista.Add(MensagemTipos.Informativa);
-                }
-
-                if (RegraDestino.MensagemRegraEnvio.Mensagem)
-                {
-                    if (lista.IndexOf(MensagemTipos.Mensagem) == -1) lista.Add(MensagemTipos.Mensagem);
-                }
-                if (RegraDestino.MensagemRegraEnvio.Pergunta)
-                {
-                    if (lista.IndexOf(MensagemTipos.Pergunta) == -1) lista.Add(MensagemTipos.Pergunta);
-                }
-            }
-
+            MensagemRegraEnvio regra = RegraDestino.MensagemRegraEnvio;
+            if (regra == null) return;
+            foreach (MensagemTipos tipo in TiposOrdem)
+            {
+                if (Permite(regra, tipo) && lista.IndexOf(tipo) == -1) lista.Add(tipo);
+            }
+        }
+
+        /// <summary>
+        /// Ordem fixa pela qual os tipos são testados e acrescentados.
+        /// </summary>
+        private static readonly MensagemTipos[] TiposOrdem = new MensagemTipos[] {
+            MensagemTipos.Comunicado, MensagemTipos.Informativa, MensagemTipos.Mensagem, MensagemTipos.Pergunta };
+
+        /// <summary>
+        /// Single mapping from the rule's flags to message types, shared by Add and PodeEnviar.
+        /// A null rule or any other type allows nothing.
+        /// </summary>
+        private static bool Permite(MensagemRegraEnvio regra, MensagemTipos tipo)
+        {
+            if (regra == null) return false;
+            switch (tipo)
+            {
+                case MensagemTipos.Comunicado: return regra.Comunicado;
+                case MensagemTipos.Informativa: return regra.Informativa;
+                case MensagemTipos.Mensagem: return regra.Mensagem;
+                case MensagemTipos.Pergunta: return regra.Pergunta;
+                default: return false;
+            }
         }
 
     }
